A VRTeleporter is only told about an object when one of its colliders enters or leaves it. If the object's teleport exclusion changes while the teleporter is already inside, the teleporter keeps acting on the old answer. If the object is deactivated, destroyed or disposed around it, no exit is ever announced, so the teleporter goes on believing it is inside something that has gone.

A teleporter inside an object should learn of an exclusion change straight away, and should be told it has left when the object goes. Ordinary enter and exit notifications should stay as they are.

The trigger callbacks are the only link between this controller and a teleporter. OnTriggerEnter looks for a VRTeleporter under the other object and calls OnEntertoObject with this game object and the current ExcludeFromTeleport. OnTriggerExit does the same lookup and calls OnExitToObject. Nothing is kept between the two calls, so in the meantime the controller has no idea whom it has spoken to.

That matters because the flag handed over on entry is a snapshot. ExcludeFromTeleperortVR stores the new value and walks the colliders to update their exclude components, but it never reaches a teleporter that has already received the old value. pb_ObjectController calls it with the negation of Visible, so hiding or showing such an object is enough to make the snapshot wrong while someone stands inside.

Take an object whose flag is false. A teleporter enters and receives OnEntertoObject with false. Then ExcludeFromTeleperortVR(true) runs. Today the colliders with an exclude component change and the teleporter hears nothing, so it holds false until its next entry. With the new behaviour it gets OnExitToObject for the object, followed at once by OnEntertoObject with true.

The second gap is the missing exit. Unity does not send OnTriggerExit when a game object that holds a trigger is deactivated or destroyed while something overlaps it. If a teleporter enters and the object then goes through SetActive(false), today's sequence ends at the enter call. I want one OnExitToObject at the moment of deactivation, and a fresh enter if the object comes back and Unity reports the overlap again.

Both gaps have the same cause, so I want one remedy: remember each teleporter that has been told it is inside, together with the flag it was given. A dictionary from VRTeleporter to bool holds exactly that. The rule I keep is that an entry mirrors the last thing said to that teleporter, which makes it easy to decide whether anything new needs saying.

I considered having the teleporter read ExcludeFromTeleport from the object whenever it needs it. That moves the job into another class and still leaves the lost exit unsolved. I also considered announcing from OnTriggerStay, but that would repeat the child lookup on every physics step for every overlapping collider, most of which probably have no teleporter, and it stops just when the object disappears.

For a flag change I send an exit and then an entry, not a second entry alone. I do not know from here whether VRTeleporter keeps a single current object or counts its entries, and the pair should be neutral in either case. That still has to be checked against VRTeleporter, particularly if an exit has a visible effect there. When the remembered flag already equals the current one, nothing is sent, so calling ExcludeFromTeleperortVR(true) twice announces the change once.

ExcludeFromTeleport is a public field, so it can also be written without going through the method. I do not turn it into a property, because Unity serializes the field and other code may depend on it being one. Instead CrearLosVRTeleporterExclude, which already copies the current flag into the colliders, brings teleporters up to date too. A bare write still waits for one of those two calls, and the comment on the field says so.

In both methods the teleporters are told after the collider loop. If a teleporter looks at the exclude components when it is notified, it then finds them carrying the new value. The refresh works on a copy of the keys, since each announcement removes and adds entries and would otherwise disturb the enumeration. A teleporter destroyed while inside compares equal to null, and its entry is simply dropped.

The exit lookup needs care as well. GetComponentInChildren without an argument ignores inactive children, so a teleporter switched off while inside is not found when its collider leaves. Today that only loses the exit, but with a memory it would also leave a stale entry that a later flag change would act on. So when the active lookup finds nothing, I search inactive children too, and announce the exit only if that teleporter is remembered.

For the object's own departure I use OnDisable and OnDestroy. Unity keeps sending trigger messages to a disabled MonoBehaviour, so switching off only the component must not count as leaving; OnDisable therefore acts only when the game object is no longer active in the hierarchy. OnDestroy covers removal of the component or the object, and finds an empty record if the teleporters were already released.

I keep those two messages private so that a subclass with its own OnDisable or OnDestroy gets no hiding warning. The price is that Unity then calls the subclass version and not this one, and whether any subclass does so still has to be checked. Dispose releases the teleporters too, after the gizmo, which covers objects taken down that way as long as an override calls the base, a condition its comment already stated for the gizmo.

What trigger events do today stays put. Every OnTriggerEnter that finds a teleporter still announces an entry, even a repeated one, and every OnTriggerExit that finds an active teleporter still announces an exit, remembered or not. I do not count colliders: if two colliders lead to the same teleporter, the first exit clears the record, just as it is the first exit the teleporter hears today. Counting would go wrong whenever Unity skips an exit for a collider disabled inside.

A test should pin the call sequences on a teleporter. Enter with false, then exclude with true, gives enter false, exit, enter true; repeating the same value adds nothing. Enter and then deactivate gives a single exit, while disabling only the component gives none until the collider really leaves. A teleporter deactivated inside should still get its exit, and one destroyed inside should cause no exception on a later flag change or on Dispose.

@@ -5,7 +5,9 @@
  * behind a property that raises VisibleChange only on a real change. It also owns an optional 2D
  * gizmo, created through the editor helper and released on Dispose or DELAsset. Collision and
  * trigger callbacks are forwarded to the asset's BasixObject, and triggers also notify any
- * VRTeleporter found on the other object.
+ * VRTeleporter found on the other object. Teleporters that are inside are remembered, so they also
+ * hear about a change of the teleport exclusion and about this object being deactivated, destroyed
+ * or disposed around them.
  */
 using PorralCore;
 using System;
@@ -21,7 +23,16 @@
     /// </summary>
     public bool _visible = true;
     public bool Inicializado;
+    /// <summary>
+    /// Writing this field directly does not reach the teleporters that are already inside. They hear
+    /// of it on the next ExcludeFromTeleperortVR or CrearLosVRTeleporterExclude call.
+    /// </summary>
     public bool ExcludeFromTeleport;
+    /// <summary>
+    /// Teleporters whose last notification from this object was an entry, each with the exclusion
+    /// flag it was given then.
+    /// </summary>
+    private readonly Dictionary<VRTeleporter, bool> TeleportersDentro = new Dictionary<VRTeleporter, bool>();
     public DrawPoligonPTW_Controller DrawPoligonPTW_Controller;
 
     public delegate void boolArgumentos(bool valor);
@@ -116,12 +127,13 @@
     {
     }
     /// <summary>
-    /// Base disposal only releases the 2D gizmo, so an override that skips the base call leaves the
-    /// gizmo alive.
+    /// Base disposal releases the 2D gizmo and tells the teleporters inside that they have left, so
+    /// an override that skips the base call leaves the gizmo alive and those teleporters uninformed.
     /// </summary>
     public virtual void Dispose()
     {
         QuitarGizmo2DController();
+        SoltarTeleporters();
     }
 
     public void QuitarGizmo2DController()
@@ -297,11 +309,14 @@
             collidersCotrolles[k].VRTeleporterExclude = collidersCotrolles[k].gameObject.AddComponentSiNoExiste<VRTeleporterExclude>();
             collidersCotrolles[k].VRTeleporterExclude.ExcluirObjeto = ExcludeFromTeleport;
         }
+        // The field may have been written directly since the teleporters inside were told.
+        ActualizarTeleportersDentro();
     }
 
     /// <summary>
     /// Stores the flag for later CrearLosVRTeleporterExclude calls and trigger events. Only
     /// colliders that already carry an exclude component are updated; none are added here.
+    /// Teleporters already inside this object are told when the flag differs from the one they know.
     /// </summary>
     public void ExcludeFromTeleperortVR(bool exclude)
     {
@@ -314,6 +329,66 @@
                 collidersCotrolles[k].VRTeleporterExclude.ExcluirObjeto = exclude;
             }
         }
+        ActualizarTeleportersDentro();
+    }
+
+    /// <summary>
+    /// Tells the teleporter that it has entered this object and remembers the flag it was given. A
+    /// repeated entry is announced again.
+    /// </summary>
+    private void AvisarEntradaTeleporter(VRTeleporter Teleporter)
+    {
+        TeleportersDentro[Teleporter] = this.ExcludeFromTeleport;
+        Teleporter.OnEntertoObject(this.gameObject, this.ExcludeFromTeleport);
+    }
+
+    /// <summary>
+    /// Forgets the teleporter and tells it that it has left this object. It does not need to have
+    /// been remembered.
+    /// </summary>
+    private void AvisarSalidaTeleporter(VRTeleporter Teleporter)
+    {
+        TeleportersDentro.Remove(Teleporter);
+        Teleporter.OnExitToObject(this.gameObject);
+    }
+
+    /// <summary>
+    /// Announces the current exclusion flag to the teleporters inside that were given another value,
+    /// as an exit followed by a new entry. Destroyed teleporters are forgotten.
+    /// </summary>
+    private void ActualizarTeleportersDentro()
+    {
+        // A copy of the keys, because the notifications modify the dictionary.
+        foreach (var Teleporter in new List<VRTeleporter>(TeleportersDentro.Keys))
+        {
+            if (Teleporter == null)
+            {
+                TeleportersDentro.Remove(Teleporter);
+                continue;
+            }
+            bool ExcluidoAvisado;
+            if (TeleportersDentro.TryGetValue(Teleporter, out ExcluidoAvisado) && ExcluidoAvisado != ExcludeFromTeleport)
+            {
+                AvisarSalidaTeleporter(Teleporter);
+                AvisarEntradaTeleporter(Teleporter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells every remembered teleporter that it has left this object and forgets them all.
+    /// </summary>
+    private void SoltarTeleporters()
+    {
+        var Teleporters = new List<VRTeleporter>(TeleportersDentro.Keys);
+        TeleportersDentro.Clear();
+        foreach (var Teleporter in Teleporters)
+        {
+            if (Teleporter != null)
+            {
+                Teleporter.OnExitToObject(this.gameObject);
+            }
+        }
     }
 
     public virtual void ClearValoresFormulario() { }
@@ -418,15 +493,15 @@
         var Teleporter= other.gameObject.GetComponentInChildren<VRTeleporter>();
         if (Teleporter!=null)
         {
-            Teleporter.OnEntertoObject(this.gameObject, this.ExcludeFromTeleport);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Trigger stay is only forwarded to BasixObject; teleporters are notified on enter and exit
-    /// only.
+            AvisarEntradaTeleporter(Teleporter);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Trigger stay is only forwarded to BasixObject; teleporters are notified on enter and exit,
+    /// when the exclusion flag changes and when this object goes away, never from here.
     /// </summary>
     public virtual void OnTriggerStay(Collider other)
     {
@@ -449,8 +524,37 @@
         var Teleporter = collision.gameObject.GetComponentInChildren<VRTeleporter>();
         if (Teleporter != null)
         {
-            Teleporter.OnExitToObject(this.gameObject);
-        }
+            AvisarSalidaTeleporter(Teleporter);
+        }
+        else
+        {
+            // A teleporter deactivated while inside is only found among the inactive children.
+            Teleporter = collision.gameObject.GetComponentInChildren<VRTeleporter>(true);
+            if (Teleporter != null && TeleportersDentro.ContainsKey(Teleporter))
+            {
+                AvisarSalidaTeleporter(Teleporter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no trigger exit when the object is deactivated, so the teleporters inside are
+    /// told here. Disabling only this component does not count: its trigger messages keep arriving.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            SoltarTeleporters();
+        }
+    }
+
+    /// <summary>
+    /// No trigger exit arrives after destruction either.
+    /// </summary>
+    private void OnDestroy()
+    {
+        SoltarTeleporters();
     }
 
     /// <summary>
